The component device class spells out its "no configuration" state several times: the constructor and the clearing method each set it up on their own, and the model ID and online status each test for it with their own branching. These copies can drift apart. Have that state set up and tested in one place each, with every value callers read staying as it is.

A device without a configuration is one idea in this class, but it is written out by hand in each place that needs it. The constructor sets `_devCnf` to null and `_ch` to -1, and `ClearCnf` makes the same two assignments. On the reading side, `ID` and `IsOnline` each compare `_devCnf` with null inside an if block followed by a fallback return. The constructor even carries a comment saying that `ClearCnf` restores the -1, so the two are meant to agree, yet only the comment holds them together.

The -1 matters more than it looks. The component configuration code checks `CH < 0` on the sampler before assigning a configuration to it, so a freshly built device and a cleared one have to look alike there. If someone later changes the marker, or adds another value that belongs to the configuration, and updates only one of the two places, a new device and a cleared device start to behave differently. I let the constructor call `ClearCnf`, which becomes the single owner of the unconfigured values, and I move the explanation of -1 next to the assignment that remains. The method is not virtual and touches only those two fields, so calling it during construction is safe. `_useFlag` and `_unitID` stay in the constructor, because `ClearCnf` leaves them alone and resetting them there would be a change of behaviour.

For the reading side I add a small private property, `HasCnf`, and let both getters use it. Basing the test on `_ch` being non-negative is tempting, but the configuration object is what `ID` dereferences, so the null test is the one that protects it. Testing `ID` against 0 would be wrong, since the comment in that getter already notes that a real configuration may have a `StID` of 0. I keep `HasCnf` private because nothing here calls for a wider interface. The `IsOnline` branch that returns true or false becomes the condition itself, and `ID` becomes a conditional expression with the same 0 fallback.

Take a new device on which `UseFlag` is set to true before any configuration arrives. Under the present lines `ID` gives 0 and `IsOnline` gives false, because `_devCnf` is null; under the new ones `HasCnf` is false, so the results are again 0 and false. With a configuration whose `StID` is 5 and `UseFlag` true, both forms give 5 and true. With that configuration and `UseFlag` false, `ID` is still 5 and `IsOnline` is false either way.

A test should pin down that a new device has a null `DevCnf`, a `CH` of -1, an `ID` of 0 and is offline, and that a device which is configured and then cleared reports those same four values. It should also check that clearing leaves `UseFlag` and `UnitID` untouched, since that is the boundary most easily blurred now that construction goes through `ClearCnf`.

@@ -36,12 +36,17 @@
             {
                 // 0 stands for no configuration, so callers cannot tell this apart from a
                 // configuration whose StID is 0.
-                if (_devCnf != null)
-                {
-                    return _devCnf.StID;
-                }
-                return 0;
+                return HasCnf ? _devCnf.StID : 0;
             }
+        }
+
+        /// <summary>
+        /// Whether configuration information is assigned to the device.
+        /// <para>This says nothing about the software enable flag; see IsOnline.</para>
+        /// </summary>
+        private bool HasCnf
+        {
+            get { return _devCnf != null; }
         }
 
         /// <summary>
@@ -82,11 +87,7 @@
             {
                 // Online needs both a configuration from the hardware and the software enable
                 // flag; setting UseFlag alone does not bring a device online.
-                if (_devCnf != null && UseFlag)
-                {
-                    return true;
-                }
-                return false;
+                return HasCnf && UseFlag;
             }
         }
 
@@ -94,9 +95,8 @@
         public ComponentDevice(string name)
         {
             _name = name;
-            _devCnf = null;
-            // -1 marks no channel assigned; ClearCnf restores it.
-            _ch = -1;
+            // A new device starts in the same unconfigured state that clearing leaves behind.
+            ClearCnf();
             _useFlag = false;
             _unitID = string.Empty;
         }
@@ -119,7 +119,9 @@
         /// </summary>
         internal void ClearCnf()
         {
+            // The constructor relies on this too, so the unconfigured values are set only here.
             _devCnf = null;
+            // -1 marks no channel assigned.
             _ch = -1;
         }
     }
